After a successful assault the win screen holds for a fixed four seconds before the first message window opens, and the player can do nothing to shorten it. Anyone who has already taken in the picture, or is replaying the climax, has to sit through it. Let the player cut this opening pause short by pressing any key or mouse button. A press left over from the assault itself must not skip the picture by accident, and the press that skips must not carry over into the window that follows. Without input, the pause stays at four seconds.

SuccessCoroutine reads the plan and then yields a WaitForSeconds(4). That object knows nothing about input, so whatever the player does, the coroutine resumes only once four seconds of game time have passed. The screen is a still moment between the assault and the text, and four seconds is a sensible default for someone who just watches. It is only awkward because there is no way to say "I have seen it".

The wait therefore has to look at input every frame. I could use WaitWhile with a delegate, as the later steps of this sequence do, but here there are three things to track: elapsed time, whether a skip has been asked for, and whether the button is up again. Packing those into a polling delegate with side effects would be harder to read than a plain loop. A small coroutine of its own, OpeningWait, keeps SuccessCoroutine as a straight list of steps, which yields on it where it yields on the timer today. Shortening the constant instead would take the picture away from players who want it.

The first edge case is the input that starts the screen. AssaultScreenInputManager calls Show on either the city hall or the slaughterhouse screen, and I infer from its name that this probably happens close to a click or key press. StartCoroutine runs up to the first yield at once, so checking input before yielding could catch that same press. The loop yields first, and it also ignores presses until half a second has passed, which covers a player who is still clicking quickly. A press that falls inside that half second is dropped rather than remembered, so it does not fire later.

The second edge case is the other end of the press. If the window opened on the frame the button goes down, its release would arrive while the window is already up, and a window that reacts to releases could close unread. I have not checked how GenericMessageWindow handles input, so I prefer not to depend on it: the skip is noted on the press and the loop ends once Input.anyKey is false. Somebody who holds the key is not stuck, because the four second limit still ends the loop.

Timing should otherwise stay as it is. WaitForSeconds follows the time scale, so I add up Time.deltaTime and not the unscaled value; a slowed or paused game stretches the pause just as it does now. With no input the loop finishes on the first frame where the total reaches four seconds, which is the present behaviour to within about a frame. Show keeps its signature, so both calls to it work unchanged.

Some values make it concrete. A player presses space at 1.0 seconds and lets go at 1.1: today the coroutine moves on at 4 seconds, afterwards it moves on at about 1.1. A click at 0.2 seconds, released at 0.3, gives 4 seconds both before and after, since it falls under the guard. A key pressed at 3.9 and held until 5 also gives 4 in both cases, because the limit wins over waiting for the release.

A play mode test should pin down exactly those cases: no input, an early press, a normal press and a held one, each measured by when the first window appears. Faking Input would need a seam that does not seem worth adding for this, so checking by hand on both screens is probably what happens in practice. The header comment says the sequence waits four seconds, which would no longer be the whole truth, so it has to mention the skip. I name the two durations as constants so that the limit and the guard can be read side by side.

@@ -1,6 +1,7 @@
 /*
- * Plays the win sequence for the chosen plan. It activates its object, waits four seconds, shows a
- * message window and then a letter window, and finally loads the DayStart level. Each window's
+ * Plays the win sequence for the chosen plan. It activates its object, waits four seconds or until
+ * the player skips the wait with a key or mouse button, shows a message window and then a letter
+ * window, and finally loads the DayStart level. Each window's
  * callback clears a shared waiting flag that WaitWhile polls, so each step starts only after the
  * previous window closes.
  */
@@ -9,6 +10,13 @@
 
 public class AssaultSuccessScreen : MonoBehaviour
 {
+    // Longest time, in seconds, that the screen is shown before the first window opens.
+    private const float OpeningDelay = 4f;
+
+    // Presses earlier than this, in seconds, are ignored, so that input left over from the
+    // assault does not skip the screen.
+    private const float SkipGuard = 0.5f;
+
     public void Show() {
         this.gameObject.SetActive(true);
         this.StartCoroutine(this.SuccessCoroutine());
@@ -17,7 +25,7 @@
     private IEnumerator SuccessCoroutine() {
         // The plan is read once, before the wait, and used for both windows.
         AssaultPlans plan = GameManager.State.Climax.AssaultPlan;
-        yield return new WaitForSeconds(4);
+        yield return this.StartCoroutine(this.OpeningWait());
         string title = string.Empty;
         string message = string.Empty;
         string image = string.Empty;
@@ -61,4 +69,23 @@
         // Reached only after the letter window's callback has run.
         GameLevelManager.LoadLevel("DayStart", true, null);
     }
+
+    // Ends after OpeningDelay, or earlier once the player has pressed and released any key or
+    // mouse button.
+    private IEnumerator OpeningWait() {
+        float elapsed = 0f;
+        bool skipRequested = false;
+        while (elapsed < OpeningDelay) {
+            // Yield before reading input, so the press that opened the screen is not seen here.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= SkipGuard && Input.anyKeyDown) {
+                skipRequested = true;
+            }
+            // Wait for the release, so the same press does not reach the window that opens next.
+            if (skipRequested && !Input.anyKey) {
+                yield break;
+            }
+        }
+    }
 }
